When data connectors cannot be loaded, the error text always blames the "server space", even if the project lives in a file repository and no server is linked. It also reads the same whether the repository could not be opened, the stored password could not be read, or the connectors failed to load, and it can end in a bare colon when the error has no message. The text should name the repository in use, with its path for file repositories, and the step that failed. Load failures against a server space should keep their present wording.

The catch block in `LoadDataConnectors` builds its text from one fixed phrase, "Failed to load data connectors from server space: ", followed by the flattened exception message. `ConstructRepositoryProvider`, however, chooses between two kinds of repository: a `ServerRepositoryProvider` when the space identifier is not none, and a `FileRepositoryProvider` otherwise. For the second kind the phrase is simply wrong, and it sends somebody with a local folder off to check a server they never linked.

The same phrase also covers three different steps. Inside the one `try`, the method builds the provider if there is none, then reads the stored password unless `configuration.UseServerLink` is set, and only then asks for the connectors. A vault problem and a missing folder therefore get the same opening words. The last piece is `FlattenException()?.Message`: if that gives null or an empty string, the user sees a sentence that stops after the colon.

A concrete case makes it plain. Take `FileRepositoryPath` set to `D:\Projects`, no linked space, and an exception whose flattened message is "Access denied." while the connectors load. Today the result is "Failed to load data connectors from server space: Access denied." With the new wording it is "Failed to load data connectors from file repository 'D:\Projects': Access denied." If the same exception comes out of the vault call instead, the text starts "Failed to read the stored password for file repository 'D:\Projects'".

With a linked space and a failure during the connector load, the outcome is "Failed to load data connectors from server space: " plus the message, exactly as now. I keep that wording on purpose: it is correct there, and people may already know it. A server case does read differently if the failure comes earlier, for example "Failed to open server space: " when the provider constructor throws. That is intended, because no connector has been asked for at that point.

The obvious way to find the repository kind is to switch on the type of `repositoryProvider` in the catch block. That falls short when construction is what failed, since the field is then still null and the path is lost. Asking the link service or the configuration again inside the handler is worse: `GetSpaceId` may be the very call that threw, and a second throw would escape a method that promises not to throw. So I record a short description while the provider is being chosen, just before each constructor runs, and the handler only reads a string.

Recording it there has a second benefit. The provider is kept after the first successful construction, while `FileRepositoryPath` is read from a configuration object that could probably change later. A message built from the current setting could then name a folder that the live provider does not use. The recorded description holds the same `localPath` value that was handed to `FileRepositoryProvider`, so the two agree. At the start of every construction I set it to the neutral "project repository", so a failing `GetSpaceId` gives "Failed to open project repository: " and not a leftover from an earlier attempt.

A blank path deserves its own words. When `FileRepositoryPath` is empty or whitespace the code falls back to `PathService.DefaultRepoPath`, and a user who never typed a path may wonder where the quoted folder comes from. Saying "default file repository" followed by the path answers that. The choice of path itself does not move: the same blank check decides it, and I only hold its result in a local so that the wording and the path rest on one test.

For the step I use a local variable in `LoadDataConnectors` and not a field, because it belongs to one call; the class is registered as a singleton, so a field could mix up two calls. It starts at "open", becomes the password step before the conditional that reads the vault, and becomes the load step right after it. With `UseServerLink` set, the conditional merely yields null, so the password wording is very unlikely to appear there. I leave the conditional as it is, which also keeps the type of `serverPassword` inferred from the vault's return type.

For the missing message I fall back to "no further details are available" with the exception's type name in brackets. The type name is plain, but it gives support something to go on where the text now offers nothing. An exception with a normal message never reaches that branch, so its message is passed on unaltered after the colon. Errors still come back as a `FaultedDataConnectorCollection`, so callers that handle that result need no change.

Tests should pin the wording for both repository kinds: a load failure with a linked space must give the existing sentence, and one with a file repository must contain the configured path and no mention of a server. Further cases are a whitespace path, which must say "default file repository", a throwing vault, which must name the password step, a throwing `GetSpaceId`, which must return a faulted collection with the neutral name, and an exception with an empty message, which must not end in a colon. It still has to be checked whether anything compares the old phrase as a string; that seems unlikely for a text meant for people.

@@ -26,6 +26,10 @@
         private readonly ProgramConfiguration configuration;
         private RepositoryProviderBase repositoryProvider;
 
+        // Names the repository in error texts. Set by ConstructRepositoryProvider before the
+        // provider is built, so that it is also known when the construction fails.
+        private string repositorySource;
+
         public RepositoryManager(IServerLinkService serverLinkService, IDesktopCredentialVault credentialVault, ProgramConfiguration configuration)
         {
             this.serverLinkService = serverLinkService;
@@ -48,6 +52,10 @@
 
         public DataConnectorCollection LoadDataConnectors()
         {
+            // Names the step in progress, so that the error text can say what failed. Each value
+            // is worded to stand between "Failed to" and the name of the repository.
+            var step = "open";
+
             try
             {
                 if (repositoryProvider == null)
@@ -64,16 +72,19 @@
 
                 // With a server link no password is passed. Otherwise the stored password for the
                 // provider's identity is loaded from the credential vault.
+                step = "read the stored password for";
                 var serverPassword = configuration.UseServerLink
                     ? null
                     : credentialVault.LoadUserPassword(repositoryProvider.Identity);
+
+                step = "load data connectors from";
                 return repositoryProvider.GetDataConnectorCollectionDirect(serverPassword, System.Threading.CancellationToken.None);
             }
             catch (Exception exc)
             {
-                // Errors are not thrown; they come back as a faulted collection carrying the
-                // flattened message.
-                return new FaultedDataConnectorCollection("Failed to load data connectors from server space: " + exc.FlattenException()?.Message);
+                // Errors are not thrown; they come back as a faulted collection whose text names
+                // the failed step and the repository, followed by the flattened message.
+                return new FaultedDataConnectorCollection(DescribeFailure(step, exc));
             }
         }
 
@@ -103,6 +114,19 @@
             }
         }
 
+        private string DescribeFailure(string step, Exception exc)
+        {
+            var detail = exc.FlattenException()?.Message;
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                // Without a message the text would end in a bare colon, so the exception type is
+                // given instead.
+                detail = "no further details are available (" + exc.GetType().Name + ").";
+            }
+
+            return "Failed to " + step + " " + repositorySource + ": " + detail;
+        }
+
         private async Task<IServerConnection> ConstructServerConnection(System.Threading.CancellationToken token)
         {
             return await this.serverLinkService.ConnectionProvider.GetOrOpenConnectionAsync(this.serverLinkService.GetSpaceId(), token);
@@ -110,15 +134,22 @@
 
         private void ConstructRepositoryProvider()
         {
+            // Neutral name for as long as the kind of repository is not known.
+            this.repositorySource = "project repository";
+
             ServerSpaceIdentifier serverId = this.serverLinkService.GetSpaceId();
             if (!serverId.IsNone)
             {
+                this.repositorySource = "server space";
                 this.repositoryProvider = new ServerRepositoryProvider(serverId, this.serverLinkService.ConnectionProvider);
             }
             else
             {
-                // A blank or whitespace path falls back to the default repository path.
-                var localPath = string.IsNullOrWhiteSpace(configuration.FileRepositoryPath) ? PathService.DefaultRepoPath : configuration.FileRepositoryPath;
+                // A blank or whitespace path falls back to the default repository path. The error
+                // text says so, because the user never entered that path.
+                var useDefaultPath = string.IsNullOrWhiteSpace(configuration.FileRepositoryPath);
+                var localPath = useDefaultPath ? PathService.DefaultRepoPath : configuration.FileRepositoryPath;
+                this.repositorySource = (useDefaultPath ? "default file repository" : "file repository") + " '" + localPath + "'";
                 this.repositoryProvider = new FileRepositoryProvider(localPath);
             }
         }
